When a newer template arrives, the update in classPunktyPomiarowe overwrites the whole working file, so every measurement point and group the user has entered disappears without warning. After an update the file should hold everything from the template plus whatever the user had that the template lacks: points with their filter, and groups with their title setting and their elements in the same order. Entries that match the template exactly must not appear twice. If the user's data cannot be carried over, the working file must stay as it was, and the error is logged and shown as today.

UpateIfNeed decides from two version numbers whether the working file is out of date. It returns when the local version is equal or higher, returns when the template version is -1, and otherwise acts only for a template version of at most 2. What it then does is blunt: it closes the shared connection, copies the template over the working file and opens the connection again. Nothing reads the old contents first, and the comment above the copy says outright that everything stored there is replaced.

That would be fine if the file held only supplied data, but it does not. The program has methods that add, rename and delete points, and the tests use them with names like "Kitchen". So the working file is a mixture of what was supplied and what the user typed, and the update treats it as if it were only the first. The loss is silent too, because the message box appears only when an exception is thrown.

Take a working file at version 1 with the point "Hall" under filter 1 and "Kitchen 1" under filter 2, and a template at version 2 that contains "Hall" under filter 1. Under the present lines the guard lets the update through, the copy runs, and "Kitchen 1" is gone. With the new lines, "Hall" is recognised as already present and skipped, while "Kitchen 1" is inserted next to the template's rows. The user ends up with both.

The first choice is the direction of the merge. I could keep the working file and pull new rows in from the template, but then the working file would also keep its own tables and its own Version row, and I would have to bring each of those up to date separately. Starting from the template and adding the user's rows keeps today's result as the base: whatever the template brings, the updated file has. The only difference is the extra rows, which is exactly what is wanted.

The second choice is where the merge happens. Copying the template over the working file and then writing the user's rows back would leave a stretch in which those rows exist only in memory, and a failure there would lose them for good. Instead I build the merged file beside the working one, under the same name with ".new" appended, and copy it into place only once it is complete. Until that last copy the working file is only read, so a failure during the merge needs no restoring.

The shared connection therefore has to stay open longer than it does now. It is the source of the user's rows, so it is closed only after the merge has finished and just before the final copy. The existing collection call stays between closing and copying. The merged file gets its own short connection inside a using block, with one transaction around all the inserts, so that connection is finished with the file before it is used as the source of the copy.

For points, the filter and the name together decide whether two rows are the same. The same name under two filters is two different entries, and the template having one of them must not hide the other. Ids cannot take part, since both files number their rows independently. The comparison is exact, including letter case, because a user who typed a different spelling probably meant it.

Groups need more care, because a group is its name, its filter, its title flag and an ordered list of elements. I treat two groups as the same only when all of that matches. Suppose the user has "Cables" under filter 4 with the title shown and elements L1, L2, L3, and the template has the same group with only L1, L2. Matching by name alone would drop L3. Appending L3 to the template's group would work in this case, but in general it would mix two orderings into one that nobody chose. Keeping both groups loses nothing, and the user can delete the one that is not wanted.

To compare several values at once I join them into one text with the length in front of each. The point above becomes "1:29:Kitchen 1", and the user's group becomes "1:41:16:Cables2:L12:L22:L3", while the template's version stops after L2. A plain separator would be shorter, but a name containing that separator could then pass for two elements. With the lengths in front, that confusion cannot arise.

New groups receive new ids in the merged file, so their elements cannot keep the old group id. The group insert returns the new row id and the elements are written against it, with their stored position carried over unchanged. Points also get new ids. Nothing should rely on the old numbers across an update, since today's copy already swaps in the template's numbering.

There are limits I accept. The files do not record which rows were supplied and which were typed, so a point that an older template supplied and the new one renamed will be kept as if it were the user's own. In the other direction, a supplied point the user has deleted comes back if the template contains it, as it does now. Both can be put right by hand, which the loss of typed data cannot.

A few file details follow from writing to a copy of the template. File.Copy carries attributes along, so a read-only template would give a read-only copy and the inserts would fail; I set normal attributes on the copy, and the working file ends up with those as well. An interrupted run could leave the intermediate file and its journal behind, and an old journal beside a fresh copy could damage it, so both are removed before the work starts and again at the end. A failed removal is logged and does not turn a good update into a reported error.

The error path otherwise keeps its shape. The new reading and inserting code catches nothing itself, so any problem reaches the existing catch, which logs it, shows the same message and reopens the connection only if it is closed. The version the object holds stays as it was, so the update is probably tried again at the next start. The existing read methods probably log a failure and return null, and I do not want a failed read taken for an empty table here, so the merge uses its own read that throws. The final copy over the working file remains the one exposed moment, just as it is today.

Tests should build a working file at version 1 with a point and a group of its own, point the constructor at a version 2 template, and check that the user's point, the group and its element order are all there along with every template row. A second case should use entries identical to the template's and check that the counts match the template. A third should use a group of the same name with one element more and expect both groups. It is also worth checking that no ".new" file remains, and that a template at version 3 still changes nothing.

@@ -4,12 +4,14 @@
  * the working-file and template paths and copies the template when the working file is missing. It
  * then opens one connection that the object keeps for its whole life and checks its integrity,
  * building the schema if the file is new. Last, it compares the stored Version of both files and
- * may replace the working file with the template. Every data method runs on that one shared
+ * may replace the working file with the template, carrying over the points and groups that only
+ * the working file holds. Every data method runs on that one shared
  * connection, logs any exception and returns null, false, -1 or nothing. Dispose saves and
  * disposes the form, vacuums the file and closes the connection.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -31,6 +33,10 @@
         /// folder.
         /// </summary>
         private const string nazwaPliku = "point.db5";
+        /// <summary>
+        /// Added to the working file's path to name the file in which an update is prepared.
+        /// </summary>
+        private const string rozszerzeniePrzejsciowe = ".new";
         private string _PlikBazyPunktow = null;
         private string plikWorcowy = null;
         /// <summary>
@@ -304,9 +310,10 @@
             }
         }
         /// <summary>
-        /// Replaces the whole working file with the template only when the template is newer and
-        /// its version is at most 2. For example, local 1 and template 2 copies the file, local 1
-        /// and template 3 does nothing, and local 1 and template -1 returns at the first test.
+        /// Replaces the working file with the template, plus the points and groups found only in
+        /// the working file, when the template is newer and its version is at most 2. For example,
+        /// local 1 and template 2 updates the file, local 1 and template 3 does nothing, and
+        /// local 1 and template -1 returns at the first test.
         /// </summary>
         private void UpateIfNeed()
         {
@@ -314,14 +321,22 @@
             if (this.programFilesFileVersion == -1) return;
             if (this.programFilesFileVersion <= 2)
             {
+                string plikPrzejsciowy = this._PlikBazyPunktow + rozszerzeniePrzejsciowe;
                 try
                 {
+                    // The new content is completed in a separate file, so the working file is only
+                    // read until everything the user entered has been carried over. The attributes
+                    // are reset because a read-only template would give a read-only copy.
+                    UsunPlikPrzejsciowy(plikPrzejsciowy);
+                    File.Copy(this.plikWorcowy, plikPrzejsciowy, true);
+                    File.SetAttributes(plikPrzejsciowy, FileAttributes.Normal);
+                    PrzeniesDaneUzytkownika(plikPrzejsciowy);
+
                     // The shared connection is closed, and memory is collected, before File.Copy
-                    // so the working file is not held open while it is overwritten. Everything
-                    // stored in it is replaced by the template's content.
+                    // so the working file is not held open while it is overwritten.
                     this._connection.Close();
                     GC.Collect();
-                    File.Copy(this.plikWorcowy, this._PlikBazyPunktow, true);
+                    File.Copy(plikPrzejsciowy, this._PlikBazyPunktow, true);
                     this._connection.Open();
 
                     // Set by hand rather than read again from the copied file.
@@ -336,6 +351,135 @@
                     KryptonMessageBox.Show("classPunktyPomiarowe.UpateIfNeed:" + ex.Message);
                     if (this._connection.State != ConnectionState.Open) this._connection.Open();
                 }
+                finally
+                {
+                    UsunPlikPrzejsciowy(plikPrzejsciowy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file used to prepare an update together with a journal left by an
+        /// interrupted run; errors are only logged.
+        /// </summary>
+        private static void UsunPlikPrzejsciowy(string plik)
+        {
+            try
+            {
+                File.Delete(plik);
+                File.Delete(plik + "-journal");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("classPunktyPomiarowe.UsunPlikPrzejsciowy:" + ex.Message, true);
+            }
+        }
+        /// <summary>
+        /// Adds to the given copy of the template every point and group of the working file that it
+        /// lacks. Exceptions are left to UpateIfNeed, which then keeps the working file.
+        /// </summary>
+        private void PrzeniesDaneUzytkownika(string plikDocelowy)
+        {
+            using (SQLiteConnection docelowa = new SQLiteConnection("Data Source=" + plikDocelowy + ";Version=3;", true))
+            {
+                docelowa.Open();
+                using (SQLiteTransaction transakcja = docelowa.BeginTransaction())
+                {
+                    PrzeniesPunkty(docelowa);
+                    PrzeniesGrupy(docelowa);
+                    transakcja.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Two points are the same when both filter and name match.
+        /// </summary>
+        private void PrzeniesPunkty(SQLiteConnection docelowa)
+        {
+            const string zapytanie = "SELECT `PUN_Filtr`,`PUN_Name` FROM `PUNKTYPOMIAROWE` ORDER BY `PUNk_1_ID`";
+            HashSet<string> istniejace = new HashSet<string>();
+            foreach (DataRow punkt in WczytajTabele(docelowa, zapytanie).Rows)
+            {
+                istniejace.Add(DajKlucz(punkt.ItemArray));
+            }
+            foreach (DataRow punkt in WczytajTabele(this._connection, zapytanie).Rows)
+            {
+                if (istniejace.Contains(DajKlucz(punkt.ItemArray))) continue;
+                WstawWiersz(docelowa, "INSERT INTO `PUNKTYPOMIAROWE` (`PUN_Filtr`,`PUN_Name`) VALUES (@p0,@p1);", punkt["PUN_Filtr"], punkt["PUN_Name"]);
+            }
+        }
+        /// <summary>
+        /// Two groups are the same when filter, title flag, name and the ordered element names all
+        /// match. A group that differs in any of them is added as a separate group.
+        /// </summary>
+        private void PrzeniesGrupy(SQLiteConnection docelowa)
+        {
+            const string zapytanie = "SELECT * FROM `GRUPYPOMIAROWE` ORDER BY `GRUk_1_ID`";
+            HashSet<string> istniejace = new HashSet<string>();
+            foreach (DataRow grupa in WczytajTabele(docelowa, zapytanie).Rows)
+            {
+                istniejace.Add(DajKluczGrupy(grupa, WczytajElementy(docelowa, grupa)));
+            }
+            foreach (DataRow grupa in WczytajTabele(this._connection, zapytanie).Rows)
+            {
+                DataTable elementy = WczytajElementy(this._connection, grupa);
+                if (istniejace.Contains(DajKluczGrupy(grupa, elementy))) continue;
+
+                // The group gets a new id in the target file, so its elements are tied to that id.
+                object noweId = WstawWiersz(docelowa, "INSERT INTO `GRUPYPOMIAROWE` (`GRU_Filtr`,`GRU_ShowTitle`,`GRU_Name`) VALUES (@p0,@p1,@p2);", grupa["GRU_Filtr"], grupa["GRU_ShowTitle"], grupa["GRU_Name"]);
+                foreach (DataRow element in elementy.Rows)
+                {
+                    WstawWiersz(docelowa, "INSERT INTO `GRUPYPOMIAROWE_merge` (`GRU_ID`,`GRM_Index`,`GRM_Name`) VALUES (@p0,@p1,@p2);", noweId, element["GRM_Index"], element["GRM_Name"]);
+                }
+            }
+        }
+        private static DataTable WczytajElementy(SQLiteConnection connection, DataRow grupa)
+        {
+            return WczytajTabele(connection, "SELECT * FROM `GRUPYPOMIAROWE_merge` WHERE `GRU_ID`=" + grupa["GRUk_1_ID"].ToString() + " ORDER BY `GRM_Index`");
+        }
+        private static string DajKluczGrupy(DataRow grupa, DataTable elementy)
+        {
+            List<object> wartosci = new List<object>() { grupa["GRU_Filtr"], grupa["GRU_ShowTitle"], grupa["GRU_Name"] };
+            foreach (DataRow element in elementy.Rows)
+            {
+                wartosci.Add(element["GRM_Name"]);
+            }
+            return DajKlucz(wartosci);
+        }
+        /// <summary>
+        /// Joins the values into one text with the length before each, so different lists never
+        /// give the same key, e.g. 2 and "Hall" become "1:24:Hall".
+        /// </summary>
+        private static string DajKlucz(IEnumerable<object> wartosci)
+        {
+            return string.Concat(wartosci.Select(w => Convert.ToString(w)).Select(t => t.Length.ToString() + ":" + t));
+        }
+        /// <summary>
+        /// Unlike the public read methods it lets exceptions through, so a failed read is never
+        /// taken for an empty table.
+        /// </summary>
+        private static DataTable WczytajTabele(SQLiteConnection connection, string zapytanie)
+        {
+            DataTable result = new DataTable();
+            using (SQLiteCommand command = new SQLiteCommand(zapytanie, connection))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
+            {
+                adapter.Fill(result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Binds the values to @p0, @p1, ... and returns the id of the inserted row.
+        /// </summary>
+        private static object WstawWiersz(SQLiteConnection connection, string zapytanie, params object[] wartosci)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(zapytanie + "Select last_insert_rowid();", connection))
+            {
+                for (int i = 0; i < wartosci.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i.ToString(), wartosci[i]);
+                }
+                return command.ExecuteScalar();
             }
         }
 
